In the first-and-second-part sad motion, the second half of a split lyric line appears too early and the first half does not finish fading before the hand-off. The first half's zoom and effect colour change are timed to the gap until the next element, but the second half is launched after the first element's own duration. On top of that, the first half's fade-out runs past the end of its window. The second half's minimum one-second fade-in can also outlast a short line. Every animation of each part should finish inside that part's own window.

Right now `_OnLineStart` splits the line into at most two parts, shows the first part and, if there is a second part, waits `lines[0].Duration` before showing it. `AddFirstLine` measures its whole timeline with `line.DurationUntilNext()` instead. That one value drives the 800-unit zoom of `background` to z = 0, the delay passed to `AddFirstEffect` for the colour change, and the text fades. The ternary in `_OnLineStart` also computes `lines[0].Duration * 0.5f` for the single-part case, but that value is never used.

So there are two clocks for the same part. Whenever the first element's end is not the next element's start, the second part arrives while the first part is still moving. A sung phrase followed by a short pause is a common case: the background is still short of z = 0 and the effect shapes have not yet started to change colour. I am fairly sure `DurationUntilNext` on the first split element runs up to the start of the second one, so it is the window the first part already assumes.

The fades have a related overrun. The fade length is `Mathf.Min(0.5f, duration * 0.3f)` and the fade-out starts at `duration * 0.9f`, so it ends at 1.2 times the window for short lines. For long lines it ends at 0.9 times the window plus 0.5 s. For windows under 5 s, the first part is still partly visible when the second part starts. In the single-part case it is probably still fading when the motion is removed, because `Remove` destroys the object a frame after it begins.

I will compute the window once in `_OnLineStart` as `lines[0].DurationUntilNext()`, pass it into `AddFirstLine`, and use the same value for `WaitForSeconds`. The alternative would be to keep waiting on `Duration` and shorten the first part's tweens to match it. That would cut the zoom and the effect timing short of the real gap before the next element and leave an idle stretch on screen. Passing the value in, rather than calling `DurationUntilNext` twice, keeps the wait and the first part's tweens tied to one number. `AddFirstLine` is private and only called here, so changing its parameters affects nothing else. The dead single-part value goes away with the ternary.

For the fades I will keep the 0.5 s cap and the 30 % length. The fade-out will start at `duration - fadeDuration`, so it ends exactly when the window closes. Take a first element with Duration 1.2 and DurationUntilNext 2.0. Today the second part appears at 1.2 s while the zoom runs until 2.0 s, and the first text fades out from 1.8 s to 2.3 s. With the change, the second part appears at 2.0 s, just as the background reaches z = 0 and the effect colours begin to blend. The text fades out from 1.5 s to 2.0 s. For a window of 1 s, the fade-in stays 0.3 s and the fade-out runs from 0.7 s to 1 s, where it used to run from 0.9 s to 1.2 s. The comment giving that example needs rewriting.

The second part has the same kind of overrun. `lineDuration` is `Mathf.Max(line_mesh.Element.Duration, 1)`, so a part with 0.7 s until the next line still gets a one-second fade-in. It is only about 70 % opaque when the next line takes over. I will clamp that value with `Mathf.Min(..., duration)`, using the `duration` the method already reads from `DurationUntilNext`. Short elements in a long window still get the full second; only windows shorter than a second are shortened. The comment promising "at least 1 s" has to say so.

Edge cases: a zero window gives a zero fade starting at 0, which is harmless. The single-part path still skips the wait entirely. The one-second effect colour blend after `delay` is not touched. It is a separate accent that already starts at the window's end, and reshaping it would change the look rather than fix timing.

A test should split a line whose first element ends before the next one begins. It should check that the second part spawns at DurationUntilNext, not at Duration, and that the first mesh reaches alpha 0 by then. A second case should use a window under one second and check that the second part is fully opaque when the window closes.

@@ -40,18 +40,19 @@
             // lines[0] is always read, so SplitElement must return at least one element.
             var lines = line.SplitElement(2);
 
-            AddFirstLine(lines[0], atlas);
-            // Wait for the second line to start
-            var duration = lines.Length > 1 ? lines[0].Duration : lines[0].Duration * 0.5f;
+            // The first part's zoom, fades and effect colour change all run over the time until
+            // the next element, so the second part starts at the end of that same window.
+            var duration = lines[0].DurationUntilNext();
+            AddFirstLine(lines[0], duration, atlas);
             if (lines.Length > 1)
             {
-                // The second part is timed by the first part's Duration, not by its own Start.
+                // Wait for the second line to start
                 yield return new WaitForSeconds(duration);
                 AddSecondLine(lines[1], atlas);
             }
         }
 
-        void AddFirstLine(LyricElement line, SDFFontSubsetAtlas atlas)
+        void AddFirstLine(LyricElement line, float duration, SDFFontSubsetAtlas atlas)
         {
             var background = Shape.Create(transform);
             var mesh = CreateMesh(line, atlas, 100, 0);
@@ -75,13 +76,14 @@
             // next line, carrying the text and the effect shapes.
             background.transform.Translate(0, 0, -800);
 
-            var duration = line.DurationUntilNext();
             LeanTween.moveLocalZ(background, 0, duration).setEase(Param.EaseBasic);
 
-            // Fades are capped at 0.5 s. For example, duration 1 gives a 0.3 s fade in and a fade
-            // out starting at 0.9 s.
-            Motion.FadeIn(mesh, 0, Mathf.Min(0.5f, duration * 0.3f), LeanTweenType.notUsed);
-            Motion.FadeOut(mesh, duration * 0.9f, Mathf.Min(0.5f, duration * 0.3f), LeanTweenType.notUsed, LyricElementType.Line);
+            // Fades are capped at 0.5 s, and the fade out ends exactly at `duration` so the text
+            // is gone when the second part starts. For example, duration 1 gives a 0.3 s fade in
+            // and a fade out from 0.7 s to 1 s.
+            var fadeDuration = Mathf.Min(0.5f, duration * 0.3f);
+            Motion.FadeIn(mesh, 0, fadeDuration, LeanTweenType.notUsed);
+            Motion.FadeOut(mesh, duration - fadeDuration, fadeDuration, LeanTweenType.notUsed, LyricElementType.Line);
             // The effect colours start to change at `duration`, when the background has reached z
             // = 0.
             AddFirstEffect(background.transform, duration);
@@ -166,8 +168,9 @@
             foreach (LyricTextMeshElement line_mesh in mesh)
             {
                 var posY = line_mesh.transform.localPosition.y;
-                // The per-line fade in lasts at least 1 s, even for very short elements.
-                var lineDuration = Mathf.Max(line_mesh.Element.Duration, 1);
+                // The per-line fade in lasts at least 1 s for short elements, but never runs past
+                // the time until the next line, so the text is fully opaque before it is replaced.
+                var lineDuration = Mathf.Min(Mathf.Max(line_mesh.Element.Duration, 1), duration);
                 // posY is read before this 10-unit drop, so the tween returns the text to its
                 // laid-out height.
                 line_mesh.transform.localPosition += new Vector3(0, -10);
